A block can be told to show the hint, but it cannot be told to stop. Once StartHintAlpha runs, the tiles keep pulsing between 0.3 and 0.5 alpha at 110% scale until the object is disabled. Even then they stay dimmed and enlarged. Calling StartHintAlpha a second time starts a second loop, and nothing can stop the first one any more. Tiles can also go back to the pool still dimmed.

Callers need a public way to end the hint that puts the tiles back at a chosen alpha and the block back at normal scale. Starting the hint again should restart it cleanly, and removing the tiles should not leave them dimmed.

Today StartHintAlpha sets m_tws_block to go from Vector3.one to (1.1, 1.1, 1), plays it, and stores the result of StartCoroutine(ChangeHintBlockAlpha()) in m_coroutine_hint. The coroutine loops forever, calling ChangeAlpha with values between 0.3 and 0.5. The only place that ever calls StopCoroutine is OnDisable, and it only stops the loop. It does not touch the alpha or the scale, so the tiles keep the last value written.

That leaves three gaps. First, there is no public way to end a hint while the block stays on screen, for example when the player moves a block and the hint should vanish. A caller could call ChangeAlpha(1f), but the running loop would overwrite that on the next frame. Second, a second call to StartHintAlpha overwrites m_coroutine_hint while the first loop is still running. After that, nothing in the class holds the handle of the first loop, so nothing in the class can stop it, and both loops write alpha every frame. Third, RemoveTiles hands tiles back through PushTile at whatever alpha the hint left them. A tile reused later probably keeps that alpha, because SetTileSprite looks like it only sets the sprite.

I want a public StopHintAlpha with an optional restore_alpha that defaults to 1f. Existing callers, such as hint_block.StartHintAlpha() in the block manager, are unaffected; they simply gain a way to end the hint. The parameter matters because not every block is fully opaque. The manager already makes a shadow block at 0.5 alpha through ChangeColor, so a caller that hints such a block can pass its own value back in.

To know whether there is anything to undo, I cannot rely on m_coroutine_hint. OnDisable sets it to null, but the tiles stay dimmed and scaled up. If StopHintAlpha treated a null handle as "no hint", a block that was hidden and shown again could never be restored. So I add a private bool m_is_hinting. StartHintAlpha sets it, and only StopHintAlpha or RemoveTiles clear it. OnDisable keeps clearing only the coroutine handle. Its comment gets one more sentence saying that the tiles keep the hint alpha until StopHintAlpha runs, so the comment stays true.

The stop-the-loop code that now sits inline in OnDisable moves into a private StopHintCoroutine. OnDisable, StartHintAlpha, StopHintAlpha and RemoveTiles all need exactly that: stop the coroutine if there is one, then null the handle. StartHintAlpha calls it first. A repeated call therefore replaces the old loop instead of running next to it, and the summary above StartHintAlpha says so. Calling StopCoroutine on a handle that OnDisable has already stopped cannot happen, because OnDisable nulls it.

For the scale, StopHintAlpha sets m_tws_block to go from (1.1, 1.1, 1) back to Vector3.one and plays it. That mirrors the values StartHintAlpha uses. I considered snapping transform.localScale instead, but the tween may drive a different transform than this one. Using the tween the hint already uses keeps both directions on the same object. When m_is_hinting is false, StopHintAlpha returns at once. A caller can then call it defensively without a block that was never hinted shrinking from 1.1, or having an alpha forced on it.

RemoveTiles gets its own small branch rather than a call to StopHintAlpha. When the block's tiles are being handed back, a scale tween is pointless and could fight the 1.3 tween that EndEffectAction uses on the same m_tws_block. So if m_is_hinting is set, RemoveTiles stops the coroutine, clears the flag and calls ChangeAlpha(1f) before the loops that push the tiles. This has to come before the loops, because ChangeAlpha walks m_list_tiles, which is empty afterwards. If no hint was shown, RemoveTiles behaves exactly as before.

Take an example. A hint is started, and after about a quarter of a second the loop has time at 0.5 on the rising half, so every main tile has alpha Mathf.Lerp(0.3, 0.5, 0.5) = 0.4. At present the block stays at 0.4 and 1.1 scale until disabled, and still afterwards. With the new method, StopHintAlpha() sets every main tile to 1.0 and tweens the scale from 1.1 to 1.0. StopHintAlpha(0.5f) on a half-transparent block leaves it at 0.5. Shadow tiles are untouched either way, as ChangeAlpha already promises.

Second example: StartHintAlpha twice in a row. Now two loops run and only the second handle is kept. With the new lines, the second call stops the first loop before starting its own, so one loop writes alpha and one handle is held.

A test should pin down a few things. StopHintAlpha on a block that was never hinted must change neither alpha nor scale. After start and stop, the main tiles report the restore alpha and stay there over later frames. Start, disable, enable and then stop must still restore the alpha. Two starts followed by one stop must leave no loop running. RemoveTiles during a hint must return tiles at alpha 1.

@@ -45,6 +45,11 @@
     /// Handle of the running hint alpha loop, kept so OnDisable can stop it.
     /// </summary>
     private Coroutine m_coroutine_hint;
+    /// <summary>
+    /// True from StartHintAlpha until StopHintAlpha or RemoveTiles, even after OnDisable has
+    /// stopped the loop, so the dimmed tiles can still be restored.
+    /// </summary>
+    private bool m_is_hinting;
 
     private List<GameBlockTile> m_list_tiles = new List<GameBlockTile>();
     private List<GameBlockTile> m_list_shadow_tiles = new List<GameBlockTile>();
@@ -66,14 +71,11 @@
 
     /// <summary>
     /// The hint loop never ends on its own, so it is stopped here when the object is disabled.
+    /// The tiles keep their hint alpha until StopHintAlpha runs.
     /// </summary>
     void OnDisable()
     {
-        if (m_coroutine_hint != null)
-        {
-            StopCoroutine(m_coroutine_hint);
-        }
-        m_coroutine_hint = null;
+        StopHintCoroutine();
     }
 
     /// <summary>
@@ -244,6 +246,15 @@
     /// </summary>
     public void RemoveTiles()
     {
+        // A hint still showing is ended without the scale tween, so the pooled tiles go back at
+        // full alpha. This must run while m_list_tiles still holds them.
+        if (m_is_hinting)
+        {
+            StopHintCoroutine();
+            m_is_hinting = false;
+            ChangeAlpha(1f);
+        }
+
         //Remove Tiles
         while (m_list_tiles.Count > 0)
         {
@@ -333,14 +344,48 @@
 
     /// <summary>
     /// Pulses the block to 110% scale and starts the alpha loop; the handle is kept for OnDisable.
+    /// A loop that is still running is stopped first, so calling it again restarts the hint.
     /// </summary>
     public void StartHintAlpha()
     {
+        StopHintCoroutine();
+
         m_tws_block.m_from = Vector3.one;
         m_tws_block.m_to = new Vector3(1.1f, 1.1f, 1f);
         m_tws_block.Play();
 
+        m_is_hinting = true;
         m_coroutine_hint = StartCoroutine(ChangeHintBlockAlpha());
+    }
+
+    /// <summary>
+    /// Ends the hint started by StartHintAlpha: stops the alpha loop, sets the main tiles to
+    /// restore_alpha and tweens the block from 110% back to its normal scale. Does nothing when no
+    /// hint is showing.
+    /// </summary>
+    public void StopHintAlpha(float restore_alpha = 1f)
+    {
+        if (!m_is_hinting)
+        {
+            return;
+        }
+
+        StopHintCoroutine();
+        m_is_hinting = false;
+        ChangeAlpha(restore_alpha);
+
+        m_tws_block.m_from = new Vector3(1.1f, 1.1f, 1f);
+        m_tws_block.m_to = Vector3.one;
+        m_tws_block.Play();
+    }
+
+    void StopHintCoroutine()
+    {
+        if (m_coroutine_hint != null)
+        {
+            StopCoroutine(m_coroutine_hint);
+        }
+        m_coroutine_hint = null;
     }
 
     /// <summary>
